Playing a WAV file in place of a microphone does not behave like live input. Audio from the file is pushed out as fast as it can be read, and silence after the end comes every 100 ms whatever length it stands for. Callers should be able to ask for delivery at the audio's own speed, or a multiple of it, and to pause and resume. End of file must not be announced during a pause. Unless asked for, today's timing stays. Stopping or disposing should also interrupt any wait at once, sending no further block.

The recorder loop reads a block, hands it to OnDataAvailable and goes straight back for the next one. The only wait in it is the Thread.Sleep(100) in the end-of-file branch, and the comment beside it says as much: only the padding phase is paced. Anything that listens to this class as if it were a microphone therefore sees a whole recording arrive in a burst, followed by a slow trickle of zeros.

The silence is not at the right rate either. The buffer holds 1024 frames, so for 16 kHz 16-bit mono each zeroed block is 2048 bytes, or 64 ms of audio, yet it is sent every 100 ms. At 44.1 kHz the same number of frames lasts about 23 ms and still takes 100 ms to arrive. Code that measures pauses or timeouts against the clock gets a different answer from the one a person speaking would produce.

I want the speed to be opt-in. Callers already wait for OnEndOfFile and read GetMillisecondsRecorded to get a duration, and they probably like a file being processed faster than it plays. So a PlaybackSpeed of 0, the default, means file blocks go out without waiting and padding keeps its 100 ms interval. A value of 1 is natural speed and 2 is twice as fast. A multiplier costs no more than a boolean, because it is a single division, and it lets a long file be tried with realistic ordering in less time.

The obvious approach is to sleep for the block's length after each delivery, in the style of the existing sleep. I reject that because the error adds up: time spent in listeners and the coarseness of the system timer are added to every block, so a long file drifts further and further behind. Instead I keep a running due time on a Stopwatch. Each block moves the due time on by its own length divided by the speed, and the thread waits only for what is left.

For a ten second file at 16 kHz 16-bit mono, 320000 bytes, the present lines deliver every block with no wait, raise OnEndOfFile, and then send 64 ms of zeros after each 100 ms sleep. With the speed at 1, blocks fall due at 64 ms, 128 ms and so on. The last read yields 512 bytes, worth 16 ms, so it falls due at 10000 ms and OnEndOfFile follows directly after it. The first zeroed block is due at 10064 ms. At speed 2 the full blocks are 32 ms apart.

Waiting before a delivery rather than after it is deliberate. A real device can only hand over a buffer once the sound in it has happened, so the first block should come after its own duration, not at time zero. It also makes the short final block come out right without a special case, since its due time is computed from the bytes actually read.

If a listener takes longer than one block, the due time falls behind the clock and the following blocks go out without waiting until delivery catches up. I think that is right: a sound card would also have gone on capturing meanwhile. When the speed is 0 the due time is reset from the clock for every block, so turning pacing on halfway through starts from the present moment and does not try to make up for blocks that were never paced. A new speed applies from the next block to be scheduled, and one already waiting keeps its due time.

Pausing needs to freeze the schedule and not merely block the thread. If the clock kept running, a five second pause would be followed by five seconds of audio in a burst. So PauseRecording stops the Stopwatch and ResumeRecording starts it again. If a block is due at 6400 ms and the pause lands at 6380 ms, that block goes out 20 ms after resuming, however long the pause was. Pausing also works at speed 0, where it simply holds the loop.

There is a subtle case at the end of the file. The end is discovered by a read that returns 0, and OnEndOfFile is raised before any wait for the padding block. If the pause were honoured only while waiting for a due time, a pause taken during the last block would still let the end be announced. The loop condition therefore waits out a pause before it reads at all. A block or event already being handed over when PauseRecording is called can still complete, and the comment on the method should say so.

Pausing before recording starts should work too, with the first block held until resume. Setting up the clock at the start of the loop resets it and only runs it when not paused. A resume that happens before the start may set the clock running early, but that reset makes it harmless.

Stopping has to change along with this. Today StopRecording and DoDispose only set stopRecording, and the loop looks at it once per pass. A stop 10 ms into the padding sleep waits out the remaining 90 ms and then still delivers one zeroed block. With slow speeds or a pause this would be far worse, because DoDispose joins the thread and could wait forever on a paused one. Setting the flag under a lock and pulsing it wakes the thread immediately, and the wait reports that nothing more should be sent. That last silent block after a stop disappears even at the default speed, which is a visible difference I want.

I choose Monitor over a pair of wait handles because one lock covers stop, pause, resume and the timed wait, and there is nothing extra to dispose. Listeners are never called while the lock is held, so they may call PauseRecording, StopRecording or change the speed from inside a handler. Waits are rechecked in a loop, so an early wake-up does no harm, and the remaining time is capped before it is cast to int, so a tiny speed cannot overflow it. Negative, NaN and infinite speeds are refused in the setter.

The length of a block comes from the same arithmetic as GetMillisecondsRecorded, so I move that into one helper used by both. The local there is called millisecondsPerByte although it holds bytes per millisecond, and the helper can use the correct name. The result is unchanged: 64000 bytes at 32000 bytes per second still report 2000. Pacing therefore relies on the byte rate in the file's header, exactly as the reported duration does.

Tests should pin down that a short file at speed 0 still finishes well under its own length, and that at speed 1 OnEndOfFile comes no sooner than the audio lasts. They should check that no block and no OnEndOfFile arrives while a pause holds, that resuming loses no bytes, and that Dispose returns promptly from a paused state. A stop during padding should leave GetMillisecondsRecorded where it was. Timing checks are best written as lower bounds with generous upper limits, since the scheduler decides the rest.

@@ -4,11 +4,14 @@
  * block is optionally appended to a raw PCM file, then raised unchanged as raw audio. It is then
  * reduced to 16-bit mono, passed through silence detection when enabled, and raised as filtered
  * audio. After the end of file, the thread sends zeroed blocks every 100 ms until StopRecording or
- * Dispose. Dispose stops the thread, turns the saved PCM into a WAV file and releases the reader.
+ * Dispose. With PlaybackSpeed above 0, file blocks and zeroed blocks are instead both sent at the
+ * pace of the audio they hold. PauseRecording holds delivery until ResumeRecording. Dispose stops
+ * the thread, turns the saved PCM into a WAV file and releases the reader.
  */
 using Mibevex.AudioIn.Settings;
 using NAudio.Wave;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +30,32 @@
 
         private Thread recorderThread;
         /// <summary>
-        /// Set by StopRecording or DoDispose on another thread. Checked by the recorder loop on
-        /// each pass.
+        /// Set by StopRecording, which DoDispose also uses. Checked by the recorder loop on each
+        /// pass and each time it wakes from a wait. Guarded by playbackLock.
         /// </summary>
         private bool stopRecording = false;
         private bool isFileFinished = false;
+
+        /// <summary>
+        /// Milliseconds between zeroed blocks after the end of file when playback is not paced.
+        /// </summary>
+        private const int UnpacedPaddingInterval = 100;
+
+        /// <summary>
+        /// Guards the playback state below and wakes the recorder thread when it changes. Never
+        /// held while listeners are called.
+        /// </summary>
+        private readonly object playbackLock = new object();
+        /// <summary>
+        /// Runs while recording and stands still during a pause.
+        /// </summary>
+        private readonly Stopwatch playbackClock = new Stopwatch();
+        /// <summary>
+        /// The time on playbackClock, in milliseconds, at which the current block is delivered.
+        /// </summary>
+        private double blockDueAt = 0;
+        private double playbackSpeed = 0;
+        private bool isPaused = false;
 
         private SilenceDetectionFilter silenceDetectionFilter;
 
@@ -47,6 +71,44 @@
         
         public SilenceDetectionFilter SilenceDetection { get { return silenceDetectionFilter; } }
 
+        /// <summary>
+        /// How fast audio is delivered. 1 is the natural speed of the file and 2 is twice as fast.
+        /// 0, the default, sends the file as fast as it can be read. A change applies from the
+        /// next block that is scheduled.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                lock (playbackLock)
+                {
+                    return playbackSpeed;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The playback speed must be 0 or a positive number.");
+                }
+                lock (playbackLock)
+                {
+                    playbackSpeed = value;
+                }
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (playbackLock)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
         public WavFileAsMicrophone(MicrophoneSettings settings, string wavFile) : this(settings, new WaveFileReader(wavFile))
         {
         }
@@ -178,7 +240,9 @@
             // bytes per block.
             byte[] buffer = new byte[readerStream.BlockAlign * 1024];
             int bytesRead = 0;
-            while (!stopRecording)
+            StartPlaybackClock();
+            // A pause is waited out before reading, so the end of file is not announced during it.
+            while (WaitWhilePaused())
             {
                 if (!isFileFinished)
                 {
@@ -206,18 +270,116 @@
                         buffer[i] = 0;
                     }
                     bytesRead = buffer.Length;
-                    // Only the padding phase is paced. Blocks read from the file are sent as fast
-                    // as the loop runs.
-                    Thread.Sleep(100);
-                }
-                
+                }
+
+                if (!WaitUntilBlockIsDue(bytesRead))
+                {
+                    // Stopped while waiting
+                    break;
+                }
+
                 OnDataAvailable(this, new WaveInEventArgs(buffer, bytesRead));
             }
         }
 
+        private void StartPlaybackClock()
+        {
+            lock (playbackLock)
+            {
+                blockDueAt = 0;
+                playbackClock.Reset();
+                // When paused before the start, ResumeRecording starts the clock.
+                if (!isPaused)
+                {
+                    playbackClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while playback is paused. Returns false when recording has been stopped.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            lock (playbackLock)
+            {
+                while (isPaused && !stopRecording)
+                {
+                    Monitor.Wait(playbackLock);
+                }
+                return !stopRecording;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a block of the given size and blocks until it is to be delivered. Returns
+        /// false when recording has been stopped, in which case the block must not be sent.
+        /// </summary>
+        private bool WaitUntilBlockIsDue(int blockBytes)
+        {
+            lock (playbackLock)
+            {
+                if (playbackSpeed > 0)
+                {
+                    // Adding to the previous due time, not to the current time, keeps late
+                    // wake-ups and slow listeners from adding up over a long file.
+                    blockDueAt += GetAudioMilliseconds(blockBytes) / playbackSpeed;
+                }
+                else
+                {
+                    blockDueAt = playbackClock.Elapsed.TotalMilliseconds + (isFileFinished ? UnpacedPaddingInterval : 0);
+                }
+
+                while (WaitWhilePaused())
+                {
+                    double remaining = blockDueAt - playbackClock.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(playbackLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds delivery until ResumeRecording. A block that is already being handed to listeners
+        /// is still completed. May be called before StartRecording to hold the first block.
+        /// </summary>
+        public void PauseRecording()
+        {
+            lock (playbackLock)
+            {
+                isPaused = true;
+                playbackClock.Stop();
+                Monitor.PulseAll(playbackLock);
+            }
+        }
+
+        /// <summary>
+        /// Continues with the block at which PauseRecording held delivery.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            lock (playbackLock)
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    playbackClock.Start();
+                    Monitor.PulseAll(playbackLock);
+                }
+            }
+        }
+
         public void StopRecording()
         {
-            stopRecording = true;
+            lock (playbackLock)
+            {
+                stopRecording = true;
+                Monitor.PulseAll(playbackLock);
+            }
         }
 
         public bool IsInSilence()
@@ -231,10 +393,15 @@
 
         public int GetMillisecondsRecorded()
         {
-            // The value is bytes per millisecond. For example, 16 kHz 16-bit mono gives 32000 B/s,
-            // or 32 per ms, so 64000 bytes report 2000 ms.
-            double millisecondsPerByte = readerStream.WaveFormat.AverageBytesPerSecond / 1000.0;
-            return (int)(totalBytesRecorded / millisecondsPerByte);
+            return (int)GetAudioMilliseconds(totalBytesRecorded);
+        }
+
+        private double GetAudioMilliseconds(long bytes)
+        {
+            // For example, 16 kHz 16-bit mono gives 32000 B/s, or 32 per ms, so 64000 bytes last
+            // 2000 ms.
+            double bytesPerMillisecond = readerStream.WaveFormat.AverageBytesPerSecond / 1000.0;
+            return bytes / bytesPerMillisecond;
         }
 
         public void SaveToWavFile(string file)
@@ -268,8 +435,8 @@
 
         private void DoDispose()
         {
-            // Make sure recorderThread is stopped
-            stopRecording = true;
+            // Make sure recorderThread is stopped, even when it is paused or waiting
+            StopRecording();
             // Waits for the loop to end so nothing writes to saveAudioStream while it is converted
             // and closed.
             recorderThread?.Join();
